Opening a new chat request can crash when its charge type is unusual. Today the constructor assumes the charge type's text is a whole number that matches a defined SessionChargeTypeDisplay member. Text that is not a number, or is too large, throws while the view model is built. A number with no matching member causes a null reference error. Either way the request details page never appears. Unknown or malformed charge types should be shown as they came, and blank ones should leave the display text untouched. Known charge types should look exactly as they do now.

When SessionChargeType is not null, the constructor does three things in a row with no checks. It calls ToString on the charge type and gives the result to System.Convert.ToInt32. It looks up that number with Enum.GetName against SessionChargeTypeDisplay. Then it calls Replace("0", " ") on the name it gets back. Each step assumes the one before it succeeded. The result goes into the request's SessionChargeTypeDisplay before ChatRequest is assigned.

There are two ways this fails. Convert.ToInt32 on a string throws FormatException when the text is not an integer, including empty text. It throws OverflowException when the number does not fit in an Int32. Enum.GetName does not throw for an undefined value. It returns null, and the next line calls Replace on that null and throws NullReferenceException. Nothing in the constructor catches these. The page is a ModelBoundContentPage of NewRequestViewModel, so the view model is probably built as the page opens, and a bad charge type probably keeps the request details from showing at all. Charge types come with incoming requests. A value added on the server before the enum is updated in the app is exactly the "number with no member" case.

I want the known path to behave exactly as it does now. I also want a readable fallback for everything else. The plan is to move the text-to-display logic into a small static helper, DescribeChargeType, that takes the charge type's text and returns the string to show, or null when there is nothing to show. The constructor keeps its null check on SessionChargeType. It calls the helper with ToString() and assigns the result only when it is not null. This keeps the constructor short, and it gives one piece of logic that a test can call with plain strings, without building a ChatRequest or resolving services through DependencyService.

Inside the helper I use Int32.TryParse(text, out value) instead of Convert.ToInt32. That overload parses with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does through Int32.Parse. So every string accepted today, including ones with surrounding whitespace or a leading sign, is still accepted and parsed to the same number. When parsing succeeds I still call Enum.GetName with the number and apply the same Replace("0", " "). A defined member therefore gives the same text as before. Only when GetName returns null, or parsing fails, does the fallback apply: the incoming text, trimmed.

I considered two other fallbacks. One is a fixed word such as "Unknown". That hides information the user or support could act on, and it adds a new user-facing string with no translation story. The other is wrapping the old three lines in a try/catch. That would swallow every exception the same way and still needs a fallback value. It is also less clear than checking the two failure points directly, and GetName returning null is not an exception anyway. I also chose not to apply the "0"-to-space rule to the fallback. That rule exists only to turn enum member names into readable words, and applying it to arbitrary text like "100" would turn it into "1  ".

Blank text gets its own branch. If ToString() gives null, empty or only whitespace, the helper returns null and the constructor leaves SessionChargeTypeDisplay as it was. That matches what already happens when SessionChargeType itself is null. One small difference is worth noting. A ToString() that returned null used to go through Convert.ToInt32(null), which yields 0 and shows the name of member 0 if there is one. Now it counts as blank. A charge type whose ToString returns null is unusual enough that treating it as "no charge type" seems more honest than naming member 0.

Here are some concrete cases. Say the text names a member spelled A0B, as the existing comment describes. Before and after, the display becomes "A B". If the text is "7" and no member has value 7, today GetName returns null and Replace throws NullReferenceException. Now TryParse gives 7, GetName gives null, and the display becomes "7". If the text is "abc", today it throws FormatException. Now it shows "abc". " 12345678901 " overflowed before; now TryParse fails and the display is "12345678901" with the spaces trimmed. An empty string threw FormatException before; now it leaves the display alone.

The constructor's comment describing the conversion has to change, because it currently says the charge type simply becomes an int and is looked up. It should describe the fallback and the blank case as well. The header comment, which says the constructor "stores readable text" whenever a charge type is set, also needs a sentence about unknown and blank values. Nothing else in the class changes. The "New Chat Request Details:" heading, the service lookups and the sound loop stay as they are, and no public name changes.

A test should call DescribeChargeType with the text of a defined member, and with a member whose name contains "0", and check the names. It should call it with an undefined number, non-numeric text, text that overflows Int32, and text with surrounding whitespace, and check that each comes back trimmed and otherwise unchanged. It should also check that null, empty and whitespace-only input return null. A constructor-level test should confirm that a ChatRequest with an undefined charge type no longer throws and ends up with that text as its SessionChargeTypeDisplay.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of an incoming chat request and can ring for it repeatedly. The constructor
  * writes a fixed heading into the request's Message and, when a charge type is set, stores
- * readable text for it; PlaySoundCommand then plays a wav file in a loop that the public playSound
- * flag can stop.
+ * readable text for it; a charge type that names no known member is shown as it came, and blank
+ * charge type text leaves the display untouched. PlaySoundCommand then plays a wav file in a loop
+ * that the public playSound flag can stop.
  */
 using BraroVan.Models;
 using BraroVan.Services;
@@ -38,13 +39,15 @@
             _chatrequest.Message = "New Chat Request Details:";
             if (_chatrequest.SessionChargeType != null)
             {
-                // The charge type becomes an int through its string form. The
-                // SessionChargeTypeDisplay name with that value then has every "0" replaced by a
-                // space, so a name such as A0B becomes "A B".
-                Int32 _ctemp = System.Convert.ToInt32(_chatrequest.SessionChargeType.ToString());
-                String _ctypestring = Enum.GetName(typeof(SessionChargeTypeDisplay), _ctemp);
-                _ctypestring = _ctypestring.Replace("0", " ");
-                _chatrequest.SessionChargeTypeDisplay = _ctypestring;
+                // The charge type is read through its string form. A whole number that names a
+                // SessionChargeTypeDisplay member shows that name with every "0" replaced by a
+                // space, so a name such as A0B becomes "A B". Any other text is shown as it came,
+                // and blank text leaves the display untouched.
+                String _ctypestring = DescribeChargeType(_chatrequest.SessionChargeType.ToString());
+                if (_ctypestring != null)
+                {
+                    _chatrequest.SessionChargeTypeDisplay = _ctypestring;
+                }
             }
             ChatRequest = _chatrequest;
 
@@ -54,6 +57,32 @@
             _soundService = DependencyService.Get<IAudio>();
 
 
+        }
+
+        /// <summary>
+        /// Turns the text of a session charge type into readable text. Returns null for blank text,
+        /// the member name with every "0" replaced by a space when the text is a whole number that
+        /// names a SessionChargeTypeDisplay member, and the trimmed text itself otherwise.
+        /// </summary>
+        static String DescribeChargeType(String _ctext)
+        {
+            if (String.IsNullOrWhiteSpace(_ctext))
+            {
+                return null;
+            }
+
+            Int32 _ctemp;
+            if (Int32.TryParse(_ctext, out _ctemp))
+            {
+                String _cname = Enum.GetName(typeof(SessionChargeTypeDisplay), _ctemp);
+                if (_cname != null)
+                {
+                    return _cname.Replace("0", " ");
+                }
+            }
+
+            // Not a whole number, too large, or no member has this value.
+            return _ctext.Trim();
         }
 
         public Command PlaySoundCommand
